The event details sheet says nothing about automatic publishing or archiving, although each event row carries both settings and their dates. Editors reading the export cannot tell which events will go live or be archived on their own, or when. Show both schedules as readable text after the existing columns, distinguishing events handled manually and events switched to automatic with no date set. Existing columns must keep their places.

Each event row already has is_auto_publish with auto_publish_date, and is_auto_archive with auto_archive_date, but all four are marked ExcelReportIgnore. So the sheet drops the schedule entirely. Two events with the same values in every reported column look identical even when one is due to publish itself next week and the other waits for somebody to act. The need is purely one of presentation: the row type has places for the values, and only a readable form of them is missing.

The simplest route would be to turn the four raw properties into columns, but that gives a bare bool beside a date, and the reader has to combine them. It would also show a leftover date on an event whose automatic flag is off, which is misleading. I prefer one text column per schedule, computed on read like the existing descriptive properties, with the raw four still ignored. Both follow the same rule, so a small private helper holds it once: flag off gives Manual, flag on without a date gives No Date, and flag on with a date gives that date and time.

Take an event with is_auto_publish true and auto_publish_date at 5 March 2024, 09:30. Today neither value reaches the sheet; with the change the Auto Publish column reads 2024-03-05 09:30. If the same event has is_auto_archive false but still holds an auto_archive_date, the Auto Archive column reads Manual, because the flag decides first. With is_auto_archive true and a null date it reads No Date, which exposes an incomplete setup instead of leaving a blank cell. I format with the invariant culture so the text does not vary with the server's regional settings, and I keep the time because a schedule at 09:30 differs from one at midnight.

The comment on column positions says they run 0 to 10, so 11 and 12 are free and sit after Active. Taking those leaves every present column where it is. That comment has to describe the new range, and the summary at the top of the file, which counts two read-only text properties, has to count four. The event service passes this row type to the report together with the rows, so the two columns should probably appear there without any change on that side, and the sheet becomes two columns wider.

One thing still has to be checked: the repository fills these rows from a query, and that query must select the two flags and two dates. If it does not, the flags stay false and every row would say Manual, which would be wrong rather than merely empty. A test should pin the three outcomes for each schedule, including the flag off with a date present, plus the exact date text under a non-English culture. It should also check that positions 0 to 12 are each used once.

@@ -1,8 +1,8 @@
 /*
  * Flattens events into rows for an Excel report. Each property is marked either ExcelReportIgnore
- * or ExcelReportColumn with a header name and a position. Two read-only properties turn the
- * numeric status and the active flag into text for the sheet. EventFullExcel wraps a list of these
- * rows.
+ * or ExcelReportColumn with a header name and a position. Four read-only properties turn the
+ * numeric status, the active flag and the automatic publish and archive schedules into text for
+ * the sheet. EventFullExcel wraps a list of these rows.
  */
 using AutoMapper;
 using BTInfra.Data;
@@ -21,8 +21,9 @@
         [ExcelReportIgnore]
         public DateTime? date_time { get; set; }
         /// <summary>
-        /// The column positions in this class run 0 to 10, each used once: Title 0, Category 1,
-        /// Event Date 2, Duration to Max Registrations 3 to 8, Status 9 and Active 10.
+        /// The column positions in this class run 0 to 12, each used once: Title 0, Category 1,
+        /// Event Date 2, Duration to Max Registrations 3 to 8, Status 9, Active 10,
+        /// Auto Publish 11 and Auto Archive 12.
         /// </summary>
         [ExcelReportColumn(columnName = "Duration", position = 3)]
         public int duration { get; set; }
@@ -99,10 +100,42 @@
         public bool is_auto_publish { get; set; }
         [ExcelReportIgnore]
         public DateTime? auto_publish_date { get; set; }
+        /// <summary>
+        /// Computed from is_auto_publish and auto_publish_date; see scheduleDesc for the texts.
+        /// </summary>
+        [ExcelReportColumn(columnName = "Auto Publish", position = 11)]
+        public string autoPublishDesc
+        {
+            get { return scheduleDesc(is_auto_publish, auto_publish_date); }
+        }
         [ExcelReportIgnore]
         public bool is_auto_archive { get; set; }
         [ExcelReportIgnore]
         public DateTime? auto_archive_date { get; set; }
+        /// <summary>
+        /// Computed from is_auto_archive and auto_archive_date; see scheduleDesc for the texts.
+        /// </summary>
+        [ExcelReportColumn(columnName = "Auto Archive", position = 12)]
+        public string autoArchiveDesc
+        {
+            get { return scheduleDesc(is_auto_archive, auto_archive_date); }
+        }
+        /// <summary>
+        /// Manual when the flag is off, even if a date is stored. No Date when the flag is on
+        /// without a date. Otherwise the date and time, the same under every culture.
+        /// </summary>
+        private static string scheduleDesc(bool isAutomatic, DateTime? date)
+        {
+            if (!isAutomatic)
+            {
+                return "Manual";
+            }
+            if (!date.HasValue)
+            {
+                return "No Date";
+            }
+            return date.Value.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+        }
         [ExcelReportIgnore]
         public int rendering_layout_template_id { get; set; }
         [ExcelReportColumn(columnName = "Title", position = 0)]
